The tower's tweens are fire-and-forget. If Spawn runs again while the reveal chain is still pending, the old chain keeps revealing platforms and replaying the spawn sound alongside the new one. Drop tweens left over from an earlier run overwrite the fresh stack positions. Kills in quick succession leave competing drop tweens on the same platform. Unlocking the next bottom platform also depends on NextPlatform running after OnPlatformDead. The tower should own everything it starts, so that a restart or hiding it cancels what is pending. It should also unlock the new bottom whatever the call order.

Spawn resets CurIndex, puts every platform back at local y equal to its index, hides them and makes the boss invulnerable. It kills only the tweens on TerrainHit, then starts the reveal by calling SpawnPlatform(0). SpawnPlatform shows one platform, plays the spawn sound and, if more remain, starts an anonymous half-second DOTween.To on fixed update. Its OnComplete calls SpawnPlatform for the next index. Nothing keeps a handle to that pending tween, so Spawn has no way to stop it.

Take a five-platform tower. Spawn runs at t=0, so platforms appear at 0, 0.5, 1.0, 1.5 and 2.0. If Spawn is called again at t=1.2, it hides everything and reveals platform 0 at once. The old pending tween still fires at 1.5 and reveals platform 3, then platform 4 at 2.0. Meanwhile the new chain reveals platform 1 at 1.7 and works its way up. Platforms 3 and 4 appear out of order with a gap below them, and the spawn sound plays twice. Storing the pending reveal tween in a field and killing it at the start of Spawn removes the stale chain. The OnComplete clears the field before it calls SpawnPlatform, and that call then stores the next link.

The drop animations in OnPlatformDead have the same problem. Each call starts a half-second DOLocalMoveY on every surviving platform and keeps no handle to it. Say CurIndex becomes 2: platform 3 starts toward y 1. If the next platform dies 0.2 seconds later, CurIndex is 3 and platform 3 gets a second tween toward y 0, while the first one still runs for another 0.3 seconds. Both write the same axis every fixed step. A restart shows the bug more plainly. Spawn sets platform 4 back to local y 4, but an unfinished drop tween toward y 2 is still alive. On the next fixed step it pulls the platform down again, so the fresh stack starts out crooked.

I could call DOKill on each platform transform before starting a new drop. That is what TerrainHit already gets, and it is the obvious pattern to copy. I don't like it here. Each platform's own Spawn is handed its position and probably animates its transform too. A blanket DOKill on the transform would cut that short, and the drop tweens are the only ones this class is responsible for. So I keep one tween handle per platform slot in a list, filled in by a small drop helper. Before it starts a new drop for a slot, it kills that slot's earlier drop if it is still active. The new drop then starts from wherever the platform currently is, which is what DOLocalMoveY does anyway. The list grows on demand, so it does not care how many platforms are serialized.

TerrainHit gets the same treatment in the surviving branch. I call DOKill on it before the short 0.25-second descent, so two quick kills do not leave two terrain tweens fighting. Because platforms stay invulnerable until SpawnOver, no platform can die during the three-second rise. That kill therefore never cuts the rise short.

All the cancelling goes into one private helper. It kills the stored reveal tween, kills every stored drop tween, clears the list and calls DOKill on TerrainHit. Spawn calls it right after reactivating the object and before it resets positions. The separate TerrainHit.DOKill in Spawn is then redundant, so it goes. This ordering is what fixes the restart case: pending drops die first, and then the loop writes the clean positions. Killing TerrainHit without completing also drops the OnComplete of an earlier rise, so an outdated SpawnOver cannot fire. That part already worked and stays as it was.

The tower also hides itself. The final branch of OnPlatformDead deactivates it when the retract tween finishes, and the scene may well hide it at other times, for example when the fight ends. Without a hook, a tower hidden mid-reveal would keep calling SpawnPlatform and reactivating platform objects under an inactive parent. A tower hidden mid-rise would still unlock platform 0 through SpawnOver. So I add an OnDisable that runs the same helper. In the normal ending, OnDisable fires from inside the retract tween's own OnComplete. DOKill on TerrainHit at that point only removes a tween that is finishing anyway. DOKill looks tweens up by target reference, so it is also safe during scene teardown. The final branch also calls the helper before it starts the retract, so nothing left over from the last drop survives into the teardown.

The ordering comment on NextPlatform describes a real trap. The platform side calls OnPlatformDead and then NextPlatform, and that only works in that order. Rather than rely on it, OnPlatformDead now clears isInvulnerable on the new bottom, Platform_List[CurIndex], inside the branch where CurIndex is still below the count. NextPlatform stays public and unchanged in what it does, because the platform code calls it. If it runs afterwards, it repeats the same unlock. If it runs first, it writes false to the platform that is being destroyed, and that platform is already unlocked because it was the bottom. Either order now ends in the same state, and its comment is rewritten to say so.

The boss invulnerability in Update is left alone. Its comment says it is never cleared here, and the Weak state switch probably owns that. Changing it would alter the fight rather than fix the sequencing. SpawnOver, the sound names, the durations, the easing and the fixed-update settings of every tween also stay exactly as they are. The only thing that changes about timing is that stale tweens stop running. The class header gets one sentence saying that a restart or hiding the tower cancels pending work.

On edge cases: a tower with a single platform never starts a reveal tween, so the field stays null and the helper skips it. IsActive guards every Kill, so a handle whose tween already completed and was auto-killed is simply ignored. The list entries are only touched after they are written, and it is cleared on every cancel. When CurIndex reaches the count, the unlock line is not reached, so it cannot index past the end.

The existing level tests kill platforms in a loop. They check that everything above CurIndex is still invulnerable at full health, and that CurIndex ends equal to the platform count. The new unlock only touches index CurIndex, so those checks still hold. A new test should call Spawn, advance about 1.2 seconds, call Spawn again, and assert that platforms 3 and 4 are still inactive right after the old chain would have fired. It should also check that each platform's local y equals its index once the rise completes. Another test should kill the bottom platform twice within 0.2 seconds and assert that the survivors settle at y 0, 1 and so on. A third should call NextPlatform before OnPlatformDead and assert that the new bottom still ends up vulnerable.

@@ -3,7 +3,8 @@
  * invulnerable. Spawn stacks the platforms one unit apart, reveals them 0.5 seconds apart, and
  * raises TerrainHit from -5 to 0 over three seconds, after which only the bottom platform can be
  * hurt. Each platform death shifts the stack down and unlocks the new bottom. After the last one,
- * the tower sinks away and the boss turns weak.
+ * the tower sinks away and the boss turns weak. Every tween the tower starts is tracked, so calling
+ * Spawn again or hiding the tower cancels whatever reveal, drop or rise is still pending.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,10 +20,20 @@
     /// </summary>
     public int CurIndex = 0;
     [SerializeField] private Transform TerrainHit;
+    /// <summary>
+    /// Pending delay that reveals the next platform; killed whenever the tower restarts or hides.
+    /// </summary>
+    private Tween spawnChainTween;
+    /// <summary>
+    /// Drop tween per platform slot, so a newer drop replaces an older one instead of fighting it.
+    /// </summary>
+    private readonly List<Tween> dropTweens = new List<Tween>();
 
     public void Spawn()
     {
         gameObject.SetActive(true);
+        // Stop the previous run first, otherwise its reveal chain and drops overwrite the reset below.
+        KillTowerTweens();
         CurIndex = 0;
         for (int i = 0; i < Platform_List.Count; i++)
         {
@@ -32,7 +43,6 @@
             Platform_List[i].gameObject.SetActive(false);
         }
         shubNiggurath.isInvulnerable = true;
-        TerrainHit.DOKill();
         TerrainHit.localPosition = new Vector3(0, -5, 0);
         SpawnPlatform(0);
         TerrainHit.DOLocalMoveY(0, 3).SetEase(Ease.Linear).OnComplete(()=>{
@@ -50,9 +60,10 @@
         float Value = 0;
         if(Index < Platform_List.Count)
         {
-            DOTween.To(() => Value, (x) => Value = x, 1.0f, 0.5f)
+            spawnChainTween = DOTween.To(() => Value, (x) => Value = x, 1.0f, 0.5f)
             .SetUpdate(UpdateType.Fixed, true)
             .OnComplete(() => {
+                spawnChainTween = null;
                 SpawnPlatform(Index);
             });
         }
@@ -75,6 +86,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hidden tower must not keep revealing, dropping or unlocking platforms in the background.
+        KillTowerTweens();
+    }
+
     public void OnPlatformDead()
     {
         CurIndex++;
@@ -83,17 +100,22 @@
         {
             // Example with CurIndex at 2: TerrainHit moves to y -2, platform 2 drops to y 0 and
             // platform 3 to y 1, so the survivors stay stacked from zero.
+            TerrainHit.DOKill();
             TerrainHit.DOLocalMoveY(-CurIndex, 0.25f).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed, true);
             for(int i = 0; i < Platform_List.Count; i++)
             {
                 if(i >= CurIndex)
                 {
-                    Platform_List[i].transform.DOLocalMoveY(i - CurIndex, 0.5f).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed, true);
+                    DropPlatform(i, i - CurIndex);
                 }
             }
+            // The new bottom is unlocked here, so it no longer matters whether NextPlatform runs
+            // before or after this call.
+            Platform_List[CurIndex].isInvulnerable = false;
         }
         else
         {
+            KillTowerTweens();
             TerrainHit.DOLocalMoveY(-5, 0.25f).OnComplete(() => {
                 gameObject.SetActive(false);
             });
@@ -105,9 +127,32 @@
 
     public void NextPlatform()
     {
-        // This relies on OnPlatformDead having already advanced CurIndex. If it runs first, the
-        // destroyed platform is unlocked instead of the next one.
+        // OnPlatformDead already unlocks the new bottom, so this only repeats that. If it runs
+        // before OnPlatformDead, it touches the platform being destroyed, which is already unlocked.
         if (CurIndex < Platform_List.Count)
             Platform_List[CurIndex].isInvulnerable = false;
     }
+
+    private void DropPlatform(int Index, float TargetY)
+    {
+        while (dropTweens.Count <= Index)
+            dropTweens.Add(null);
+        if (dropTweens[Index] != null && dropTweens[Index].IsActive())
+            dropTweens[Index].Kill();
+        dropTweens[Index] = Platform_List[Index].transform.DOLocalMoveY(TargetY, 0.5f).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed, true);
+    }
+
+    private void KillTowerTweens()
+    {
+        if (spawnChainTween != null && spawnChainTween.IsActive())
+            spawnChainTween.Kill();
+        spawnChainTween = null;
+        for (int i = 0; i < dropTweens.Count; i++)
+        {
+            if (dropTweens[i] != null && dropTweens[i].IsActive())
+                dropTweens[i].Kill();
+        }
+        dropTweens.Clear();
+        TerrainHit.DOKill();
+    }
 }
